Dragging the strip at the bottom of an expanded tile gives no feedback: nothing moves until the mouse button is released, and a drag cannot be abandoned. Dragging exactly up to the header also leaves the tile marked as expanded with no room for its form.

The tile should follow the mouse during the drag and show when letting go would collapse it. Escape, or losing the mouse, should restore the starting height. Releasing at or above the header should collapse the tile. FormHeight should still change only on release, with at most one FormHeightChangedEvent per drag.

The splitter drag currently lives in two handlers. The mouse-down handler stores e.Location in _spcBeginPoint when the tile is expanded and the left button is pressed, and the mouse-up handler subtracts that point from the release point and applies the difference. Nothing listens to movement in between, so the user drags a three-pixel strip blind and sees the result only after committing to it.

There is also no way back. Once the button is down, the only outcome is whatever the release position produces. The stored point is a coordinate doing double duty as a flag, and no path clears it except a completed release. Because Point.Empty means "no drag", a press on the splitter's very first pixel, at (0,0), is treated as no press at all.

The boundary at the header has a real defect. The release code collapses only when the new height is strictly less than MinimumSize.Height. Take a tile at Height 338 with FormHeight 300 and a floor of 38. A drag of -300 gives 38, which is not less than 38, so the else branch runs: Height becomes 38 and FormHeight is assigned 0. The setter ignores that, because it accepts only values above zero. The tile now looks collapsed, still counts as expanded, and its height no longer agrees with the stored 300. A later drag of +50 would give Height 88 and FormHeight 350.

Under the new lines the same drag of -300 is compared with "at or below the floor", so the release goes to DoSwitchDisplay(false) and the tile really collapses, with FormHeight still 300 for the next expand. A drag of -20 keeps its present result, Height 318 and FormHeight 280, only now the tile passes through the intermediate heights on the way. A drag of -310 collapses today and still does.

For feedback I choose to resize the tile itself during the drag. The alternative is to draw a guide line on the screen and resize at the end as now, which spares the hosted form repeated layout but tells the user less and needs careful erasing. The real height is simple to set and to restore. A mouse move that leaves the height unchanged skips both the assignment and the repaint.

Live resizing changes how the distance has to be measured. The splitter is carried along by the bottom edge, so a position in splitter coordinates loses its meaning as soon as the tile has grown or shrunk once: the strip catches up with the pointer and the difference falls back towards zero. I therefore convert each position to screen coordinates and always compute from the height and mouse position at the press. Each step is then independent of the previous one and rounding or lag cannot accumulate.

FormHeight must not follow the live height. Its setter raises FormHeightChangedEvent with the old and new value, and a subscriber probably saves the setting or shifts neighbouring tiles, neither of which should happen for every pixel. During the drag only Height moves. On release Height is set first and FormHeight second, the same order as today, so a subscriber gets one event with the same pair of values it gets now. A cancelled or collapsing drag, or one that ends where it began, raises none.

While the pointer is in the collapse zone the live height is clamped to MinimumSize.Height, so the tile already looks collapsed. To make the consequence explicit I also swap the expand button's image to Resources.btnFull, the one the constructor gives a collapsed tile, and back to Resources.btnNormal if the pointer leaves the zone. The swap happens only when the zone changes, since fetching an image resource on every mouse move would be wasteful.

Escape needs some care. The splitter is a plain Panel, which does not take the keyboard focus, so a key handler on it would never fire, and the focus may well sit inside the hosted form. Overriding key processing on the tile would work only when the focus happens to be within it. A message filter on the UI thread, installed for the duration of a drag, sees the key wherever the focus is. It consumes the keystroke, so an outer dialog does not close on the same Escape, and it lets every other message through.

Losing the mouse capture is the other way a drag can end without a release, for example when a message box opens or another window takes over. MouseCaptureChanged reports that. WinForms also drops the capture after an ordinary release, but it raises MouseUp first, so by then the drag is already over and the cancel method returns at once. That ordering is why finishing clears the dragging flag before doing anything else.

DoSwitchDisplay is public, so code elsewhere can collapse the tile while a drag is in progress. It now abandons the drag once it knows the state is really changing. Without that, the next mouse move would stretch a tile that has just been collapsed. A call asking for the current state still returns before touching anything, so it does not disturb a running drag.

The filter also has to go away in Dispose. Application keeps a reference to each installed filter, so a tile removed in mid-drag would otherwise stay alive and keep swallowing Escape. Dispose only detaches the filter and clears the flag; it restores neither height nor image, because those no longer matter. Starting a drag cancels any earlier one first, so two filters can never be installed for one tile.

One thing I still have to check is the container. If it lays tiles out whenever a child changes size, the neighbours follow live. If it moves them only on FormHeightChangedEvent, they probably stay put until release and the dragged tile may overlap them for that time. The final position is the same either way, because the event carries the same values as before.

Tests should pin down the boundary first: from 338 with a floor of 38, a release at -300 must leave IsExpand false and FormHeight 300, and -299 must leave the tile expanded with FormHeight 1. Next, several moves followed by a release must raise FormHeightChangedEvent exactly once, and an Escape after several moves must raise it not at all and bring Height back to 338. A lost capture should behave like Escape, and a press at (0,0) should start a drag like any other.

@@ -5,8 +5,10 @@
  * header-plus-splitter height. DoSwitchDisplay resizes the tile, raises IsExpandChangedEvent and
  * then calls OnLoad, which asks CreateTransFormEvent for the form once and caches it in
  * oShortMsgForm. OnRefreshShortMsg counts the data returned by the UserCaseMsgBase held in Tag,
- * updates the title and forwards the data to the hosted form. The arrows and the bottom splitter
- * only raise events or change heights; the parent does the actual reordering.
+ * updates the title and forwards the data to the hosted form. The arrows only raise events; the
+ * parent does the actual reordering. Dragging the bottom splitter resizes the expanded tile while
+ * the mouse moves, and FormHeight takes the result only on release. Escape or a lost mouse capture
+ * abandons the drag and restores the height it started from.
  */
 using System;
 using System.Data;
@@ -109,9 +111,29 @@
         private string vShortMsgCode = string.Empty;
 
         /// <summary>
-        /// 拖拽控制的起始坐标
-        /// </summary>
-        private Point _spcBeginPoint = Point.Empty;
+        /// 是否正在拖拽底部分隔条
+        /// </summary>
+        private bool bIsSpcDragging = false;
+
+        /// <summary>
+        /// 拖拽开始时鼠标的屏幕纵坐标
+        /// </summary>
+        private int nSpcBeginMouseY = 0;
+
+        /// <summary>
+        /// 拖拽开始时控件的高度，取消拖拽时恢复
+        /// </summary>
+        private int nSpcBeginHeight = 0;
+
+        /// <summary>
+        /// 此时松开鼠标是否会收起面板
+        /// </summary>
+        private bool bIsSpcCollapsing = false;
+
+        /// <summary>
+        /// 拖拽期间监听Esc键的消息过滤器，未拖拽时为null
+        /// </summary>
+        private SpcDragMessageFilter oSpcDragFilter = null;
 
         /// <summary>
         /// 是否展开
@@ -199,7 +221,8 @@
             {
                 // Zero, negative or unchanged values are ignored. Setting this does not resize the
                 // control; the stored value is applied the next time DoSwitchDisplay expands the
-                // tile.
+                // tile. A splitter drag assigns it once, on release, so subscribers get at most
+                // one event per drag.
                 if (value > 0 && nFormHeight != value)
                 {
                     int nOldHeight = nFormHeight;
@@ -282,8 +305,8 @@
 
             picDisplay.BackgroundImage = Resources.btnFull;
             // Collapsed height is the 3px top margin plus the icon plus the splitter, which with
-            // the designer sizes is 3+32+3 = 38. MinimumSize fixes this as the floor that the
-            // splitter drag checks against.
+            // the designer sizes is 3+32+3 = 38. MinimumSize fixes this as the floor of a
+            // splitter drag; releasing the splitter at or above that line collapses the tile.
             this.Height = 3 + picIco.Height + pnlSpc.Height;
             this.MinimumSize = new Size(0, this.Height);
 
@@ -310,7 +333,9 @@
             this.picDisplay.Click += (sender, e) => this.picDisplay_Click(sender, e);
 
             this.pnlSpc.MouseDown += (sender, e) => this.pnlSpc_MouseDown(sender, e);
+            this.pnlSpc.MouseMove += (sender, e) => this.pnlSpc_MouseMove(sender, e);
             this.pnlSpc.MouseUp += (sender, e) => this.pnlSpc_MouseUp(sender, e);
+            this.pnlSpc.MouseCaptureChanged += (sender, e) => this.pnlSpc_MouseCaptureChanged(sender, e);
         }
 
         /// <summary>
@@ -413,6 +438,10 @@
                 return;
             }
 
+            // A caller may switch the tile while the user is still dragging; the drag is dropped
+            // so that later mouse moves cannot resize the switched tile.
+            CancelSpcDrag();
+
             try
             {
                 if (bIsExpand)
@@ -448,6 +477,130 @@
         }
 
         /// <summary>
+        /// 开始拖拽底部分隔条
+        /// </summary>
+        /// <param name="nMouseY">鼠标的屏幕纵坐标</param>
+        private void StartSpcDrag(int nMouseY)
+        {
+            // Never leaves a second filter behind if an earlier drag was not finished.
+            CancelSpcDrag();
+
+            bIsSpcDragging = true;
+            bIsSpcCollapsing = false;
+            nSpcBeginMouseY = nMouseY;
+            nSpcBeginHeight = this.Height;
+
+            // The splitter panel does not take the keyboard focus, so Escape is caught by a
+            // message filter that exists only while the drag is running.
+            oSpcDragFilter = new SpcDragMessageFilter(this.CancelSpcDrag);
+            Application.AddMessageFilter(oSpcDragFilter);
+        }
+
+        /// <summary>
+        /// 拖拽过程中实时调整控件高度
+        /// </summary>
+        /// <param name="nMouseY">鼠标的屏幕纵坐标</param>
+        private void MoveSpcDrag(int nMouseY)
+        {
+            if (!bIsSpcDragging)
+            {
+                return;
+            }
+
+            // Always computed from the start of the drag, so the steps cannot accumulate errors.
+            int nNewHeight = nSpcBeginHeight + nMouseY - nSpcBeginMouseY;
+            SetSpcCollapsing(nNewHeight <= this.MinimumSize.Height);
+
+            // Only Height follows the mouse; FormHeight keeps its value until the release.
+            nNewHeight = Math.Max(nNewHeight, this.MinimumSize.Height);
+            if (this.Height != nNewHeight)
+            {
+                this.Height = nNewHeight;
+                // Repaints at once, otherwise a fast stream of mouse moves delays the painting.
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// 松开鼠标，使拖拽结果生效
+        /// </summary>
+        /// <param name="nMouseY">鼠标的屏幕纵坐标</param>
+        private void FinishSpcDrag(int nMouseY)
+        {
+            if (!bIsSpcDragging)
+            {
+                return;
+            }
+
+            int nDeltaY = nMouseY - nSpcBeginMouseY;
+            int nNewHeight = nSpcBeginHeight + nDeltaY;
+
+            // Ends the drag first, because the calls below raise events and WinForms releases the
+            // mouse capture right after the mouse-up.
+            EndSpcDrag();
+
+            // Dragging up to the header or beyond collapses the tile instead of shrinking it. For
+            // example, at Height 338 a drag of -300 gives 38, so the tile collapses and FormHeight
+            // keeps its old value for the next expand.
+            if (nDeltaY != 0 && nNewHeight <= this.MinimumSize.Height)
+            {
+                this.DoSwitchDisplay(false);
+            }
+            else
+            {
+                // For example, a drag of -20 from Height 338 with FormHeight 300 gives 318 and
+                // 280.
+                SetSpcCollapsing(false);
+                this.Height = nNewHeight;
+                this.FormHeight += nDeltaY;
+            }
+        }
+
+        /// <summary>
+        /// 取消拖拽，恢复拖拽前的高度
+        /// </summary>
+        private void CancelSpcDrag()
+        {
+            if (!bIsSpcDragging)
+            {
+                return;
+            }
+
+            // FormHeight has not been touched yet, so restoring the height undoes everything.
+            EndSpcDrag();
+            SetSpcCollapsing(false);
+            this.Height = nSpcBeginHeight;
+        }
+
+        /// <summary>
+        /// 清除拖拽状态并移除消息过滤器
+        /// </summary>
+        private void EndSpcDrag()
+        {
+            bIsSpcDragging = false;
+            if (oSpcDragFilter != null)
+            {
+                Application.RemoveMessageFilter(oSpcDragFilter);
+                oSpcDragFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// 拖拽过程中提示松开鼠标是否会收起面板
+        /// </summary>
+        /// <param name="bCollapsing">松开鼠标是否会收起</param>
+        private void SetSpcCollapsing(bool bCollapsing)
+        {
+            // The button previews the state after the release; the image is swapped only when
+            // that state changes, not on every mouse move.
+            if (bIsSpcCollapsing != bCollapsing)
+            {
+                bIsSpcCollapsing = bCollapsing;
+                picDisplay.BackgroundImage = bCollapsing ? Resources.btnFull : Resources.btnNormal;
+            }
+        }
+
+        /// <summary>
         /// 刷新标题
         /// </summary>
         /// <param name="vTitle">标题</param>
@@ -571,6 +724,50 @@
         }
         #endregion
 
+        #region 拖拽消息过滤
+
+        /// <summary>
+        /// 拖拽期间的消息过滤器，按下Esc键时取消拖拽
+        /// </summary>
+        private sealed class SpcDragMessageFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            /// <summary>
+            /// 取消拖拽的方法
+            /// </summary>
+            private readonly MethodInvoker oCancelAction;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="oCancelAction">取消拖拽的方法</param>
+            public SpcDragMessageFilter(MethodInvoker oCancelAction)
+            {
+                this.oCancelAction = oCancelAction;
+            }
+
+            /// <summary>
+            /// 截获Esc键，其它消息照常处理
+            /// </summary>
+            /// <param name="m">消息</param>
+            /// <returns>是否已处理该消息</returns>
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                {
+                    return false;
+                }
+
+                // Returning true consumes the key, so the same Escape does not also close a
+                // surrounding dialog.
+                oCancelAction();
+                return true;
+            }
+        }
+
+        #endregion
+
         #region 成员方法
         private void tile_MouseEnter(object sender, EventArgs e)
         {
@@ -624,39 +821,35 @@
         }
         private void pnlSpc_MouseDown(object sender, MouseEventArgs e)
         {
-            // Records the press position only while expanded and only for the left button, which
-            // arms the drag.
+            // Only the left button starts a drag, and only while the tile is expanded.
             if (IsExpand && e.Button == MouseButtons.Left)
             {
-                _spcBeginPoint = e.Location;
-            }
+                StartSpcDrag(GetSpcMouseY(e));
+            }
+        }
+        private void pnlSpc_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Plain hovering also arrives here; MoveSpcDrag ignores it when no drag is running.
+            MoveSpcDrag(GetSpcMouseY(e));
         }
         private void pnlSpc_MouseUp(object sender, MouseEventArgs e)
         {
-            if (IsExpand && e.Button == MouseButtons.Left && _spcBeginPoint != Point.Empty)
-            {
-                // Both points are in splitter coordinates, so the difference in Y is how far the
-                // bottom edge was dragged.
-                int nDeltaY = e.Y - _spcBeginPoint.Y;
-                // Dragging above the collapsed height collapses the tile instead of shrinking it.
-                // For example, at Height 338 a drag of -310 gives 28 < 38, so the tile collapses
-                // and FormHeight keeps its old value for the next expand.
-                if (this.Height + nDeltaY < this.MinimumSize.Height)
-                {
-                    this.DoSwitchDisplay(false);
-                }
-                else
-                {
-                    // For example, a drag of -20 from Height 338 with FormHeight 300 gives 318 and
-                    // 280. If FormHeight would reach 0, the setter ignores that value while Height
-                    // still changes.
-                    this.Height += nDeltaY;
-                    this.FormHeight += nDeltaY;
-                }
-
-                // Resets the start point so a later mouse-up without a new press does nothing.
-                _spcBeginPoint = Point.Empty;
-            }
+            if (e.Button == MouseButtons.Left)
+            {
+                FinishSpcDrag(GetSpcMouseY(e));
+            }
+        }
+        private void pnlSpc_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the drag is already finished and this does nothing; otherwise
+            // another window took the mouse and the release will never arrive.
+            CancelSpcDrag();
+        }
+        private int GetSpcMouseY(MouseEventArgs e)
+        {
+            // The splitter moves with the bottom edge during the drag, so its own coordinates
+            // shift; screen coordinates stay comparable from press to release.
+            return pnlSpc.PointToScreen(e.Location).Y;
         }
         #endregion
 
@@ -668,6 +861,12 @@
         /// <param name="disposing">是否释放托管资源</param>
         protected override void Dispose(bool disposing)
         {
+            // A tile removed in mid-drag must not leave its message filter on the UI thread.
+            if (disposing)
+            {
+                EndSpcDrag();
+            }
+
             // Disposing the container also disposes the tooltip it owns.
             if (disposing && components != null)
             {
